The member id and anonymity readers each spell out the same reflection walk from the game manager's session to the current player. Each is a pyramid about a dozen levels deep, with the manager type name written twice. Any change to how the session or player is reached has to be made twice in exactly the same way, or the two answers drift apart, for example one treating a session as signed in while the other does not. Reaching the player should be written once and shared, and both properties must return exactly what they return today.

Today MemberId and IsAnonymous each resolve "ElviRix.XLiveGameManager, ElviRix" with Type.GetType. Each then reads the static CurrentSession by passing a null target, looks up IsValid on the session's runtime type and continues only for a boxed true. After that each reads CurrentPlayer, and then the player's IsAnonymous. Every step sits inside its own if block, so the ID read in MemberId ends up around fourteen levels of indentation deep. IsAnonymous repeats the first eight steps line for line. The two bodies differ only at the last step. MemberId wants an explicit false flag and then a string ID. IsAnonymous copies any bool flag.

The weakness is the duplication itself. The two properties are meant to agree about what "a signed-in player" is. UrlMaker sends both values in the same request, MemberId next to IsAnonymous.ToString(). Nothing in the code ties the two walks together. Someone who renames a property, adds a step, or relaxes the IsValid test in one of them has no prompt to do the same in the other. The request could then carry a real member id alongside IsAnonymous true, or the reverse. The deep nesting also makes it hard to see which conditions the two walks share and which one is specific to each.

I want the shared part written once. That part runs from the manager type to the player object: resolve the type, read CurrentSession, require IsValid to be a boxed true, read CurrentPlayer. A private helper, GetCurrentPlayer, returns the player or null at the first break. The chain is linear and every failure has the same outcome, so early returns are a natural fit. They let the walk read top to bottom instead of as a pyramid.

Both properties also repeat the pattern of looking up a property and then reading it: a null PropertyInfo ends the walk, otherwise GetValue runs on the target. A small GetPropertyValue(type, target, name) returns null when the property is missing and the raw value otherwise. In every place the original code used this pattern, a missing property and a null value led to the same fallback. The IsValid, IsAnonymous and ID checks all start by testing the value's type, and null fails "is bool" and "is string" just as a missing property would. Folding both cases into a null return therefore keeps the meaning. Inside the helper I keep calling type.GetProperty(name), exactly as the file does now. Whichever GetProperty currently binds on this platform, the file's own extension over GetRuntimeProperty or an instance method, still binds the same way.

The IsAnonymous flag is read by both properties but interpreted differently. MemberId requires a bool that is false. IsAnonymous copies the bool, whatever its value, and otherwise keeps its default of true. A GetAnonymousFlag helper returning bool? captures both uses. It yields the bool when the value is one and null otherwise. MemberId tests GetAnonymousFlag(player) == false. With a lifted comparison that is true only when the flag has a value and the value is false, which is exactly the old "anonval is bool && !((bool)anonval)". IsAnonymous checks HasValue and copies Value, which is exactly the old "if (anonval is bool) anonymous = (bool)anonval".

I considered one helper that returns both the id and the anonymity in a single walk. The properties would then be guaranteed to see the same session. That would change the public shape, and callers read the two properties as separate expressions anyway, so they would still take two snapshots. I also considered turning the pyramid into a chain of null-conditional calls. That does not fit, because every step needs a type test on a boxed object. Early returns in a helper keep the existing style of explicit if blocks with braces and no newer syntax.

The manager type name also becomes a private constant. It is currently a literal repeated in both properties, and after the rewrite only GetCurrentPlayer uses it. It still belongs next to the class as the one place the manager's identity is named. The value stays character for character the same, so Type.GetType resolves the same type or returns null in the same circumstances.

I also have to keep the order and number of reflection calls. Property getters on the session and player may have side effects, or may throw. The new walk reads CurrentSession, then IsValid, then CurrentPlayer, then IsAnonymous, then ID, in that order, each at most once per property read, which is what the nested blocks did. An exception from a getter or from GetRuntimeProperty still propagates unchanged, because neither the old nor the new lines catch anything. IsValid and CurrentPlayer are still looked up on current.GetType(), and IsAnonymous and ID on player.GetType(), so properties are still found on the runtime types and not on declared ones.

Take a session where IsValid is true and the player has IsAnonymous false and ID "abc". Today MemberId returns "abc" and IsAnonymous returns false. After the rewrite GetCurrentPlayer returns the player and GetAnonymousFlag gives false. MemberId reads "abc" and IsAnonymous copies false, so both results are the same. Now take a session whose IsValid is false. Today both walks stop at the IsValid check. MemberId falls back to Guid.Empty.ToString(), "00000000-0000-0000-0000-000000000000", and IsAnonymous stays true. In the new code GetCurrentPlayer returns null at that check, and the same two values come out.

One edge case is a player whose IsAnonymous getter returns something other than a bool, say a string. Old MemberId skips the ID and old IsAnonymous keeps true. With the helper, GetAnonymousFlag returns null. Null == false is false, so MemberId keeps the fallback, and HasValue is false, so IsAnonymous keeps true. Another is an anonymous-false player whose ID is an empty string or a non-string. MemberId still leaves id empty, and the untouched fallback after the block replaces it with the Guid.Empty text. A missing ElviRix assembly makes GetCurrentPlayer return null immediately, and both properties give their defaults as before.

The comments have to follow the code. The note about the assembly-qualified name, the null static target and the boxed-true IsValid now lives in GetCurrentPlayer, and refers to ending the walk rather than to a fallback id. The comments about the explicit false flag, the non-string ID and "Unlike MemberId" stay with the properties that make those choices. The file header says both properties "walk the same chain". I reword it so it says they share one walk, while it still lists the same steps and stopping rules, because those are unchanged.

Nothing outside this class has to change. ElviRixInfomation.MemberId and ElviRixInfomation.IsAnonymous keep their names, types and static getters. UrlMaker's calls compile as before and receive the same strings. All the new members are private. SDKInfomation is untouched.

A test should pin the observable contract against a fake manager type. It should cover a missing manager type, a null session, IsValid false, IsValid as a non-bool, a null player, IsAnonymous true, false, missing and non-bool, and ID as a string, an empty string, a non-string and missing. For each case it should assert MemberId and IsAnonymous together. That check that the two stay consistent is exactly what the shared walk is meant to guarantee.

@@ -1,11 +1,11 @@
 /*
  * Reads the signed-in player's identity and anonymity from a game manager type found by name at
  * run time through reflection, so this assembly needs no compile-time reference to it, and also
- * formats a version string for the advertising assembly. Both identity properties walk the same
- * chain: the static CurrentSession, its IsValid flag, CurrentPlayer, then the player's IsAnonymous
- * flag. Each stops at the first missing type or property, null value or non-bool flag and keeps
- * its default. Every read repeats the whole lookup, so the result reflects the session at the
- * moment of the call.
+ * formats a version string for the advertising assembly. Both identity properties share one walk
+ * of the chain: the static CurrentSession, its IsValid flag, CurrentPlayer, then the player's
+ * IsAnonymous flag. Each stops at the first missing type or property, null value or non-bool flag
+ * and keeps its default. Every read repeats the whole lookup, so the result reflects the session
+ * at the moment of the call.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,9 @@
 {
     static class ElviRixInfomation
     {
+        // Assembly-qualified name of the game manager that owns the signed-in session.
+        private const string ManagerTypeName = "ElviRix.XLiveGameManager, ElviRix";
+
         /// <summary>
         /// Lets a Type be asked for a property by name through GetRuntimeProperty, which gives null
         /// rather than a value when no property of that name is found.
@@ -23,65 +26,84 @@
             return type.GetRuntimeProperty(name);
         }
 
+        /// <summary>
+        /// Reads the named property of the given type from target, or null when the type has no
+        /// such property. A null target reads a static property.
+        /// </summary>
+        private static object GetPropertyValue(Type type, object target, string name)
+        {
+            PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+            {
+                return null;
+            }
+
+            return property.GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Walks the manager's static CurrentSession, its IsValid flag and CurrentPlayer, and
+        /// returns the player, or null at the first missing type or property, null value, or
+        /// IsValid that is not a boxed true.
+        /// </summary>
+        private static object GetCurrentPlayer()
+        {
+            // The assembly-qualified name makes Type.GetType return null when the assembly or
+            // type is absent, which ends the walk with no player.
+            Type managerType = Type.GetType(ManagerTypeName);
+            if (managerType == null)
+            {
+                return null;
+            }
+
+            // Passing a null target reads CurrentSession as a static property of the manager type.
+            var current = GetPropertyValue(managerType, null, "CurrentSession");
+            if (current == null)
+            {
+                return null;
+            }
+
+            // Continues only when IsValid is a boxed true; a false, missing or non-bool value
+            // ends the walk.
+            var val = GetPropertyValue(current.GetType(), current, "IsValid");
+            if (!(val is bool) || !(bool)val)
+            {
+                return null;
+            }
+
+            return GetPropertyValue(current.GetType(), current, "CurrentPlayer");
+        }
+
+        /// <summary>
+        /// Reads the player's IsAnonymous flag, or null when the property is missing or does not
+        /// hold a bool.
+        /// </summary>
+        private static bool? GetAnonymousFlag(object player)
+        {
+            var anonval = GetPropertyValue(player.GetType(), player, "IsAnonymous");
+            if (anonval is bool)
+            {
+                return (bool)anonval;
+            }
+
+            return null;
+        }
+
         public static string MemberId
         {
             get
             {                
                 string id = string.Empty;
-                // The assembly-qualified name makes Type.GetType return null when the assembly or
-                // type is absent, which leaves the default id in place.
-                Type managerType = Type.GetType("ElviRix.XLiveGameManager, ElviRix");
-                if (managerType != null)
+                object player = GetCurrentPlayer();
+                // The ID is taken only for a player whose IsAnonymous is explicitly false, so
+                // anonymous players and players without the flag both get the fallback.
+                if (player != null && GetAnonymousFlag(player) == false)
                 {
-                    PropertyInfo currentSession = managerType.GetProperty("CurrentSession");
-                    if (currentSession != null)
+                    var idval = GetPropertyValue(player.GetType(), player, "ID");
+                    // A non-string ID is ignored rather than converted.
+                    if (idval is string)
                     {
-                        // Passing a null target reads CurrentSession as a static property of the
-                        // manager type.
-                        var current = currentSession.GetValue(null, null);
-                        if (current != null)
-                        {
-                            PropertyInfo isValid = current.GetType().GetProperty("IsValid");
-                            if (isValid != null)
-                            {
-                                var val = isValid.GetValue(current, null);
-                                // Continues only when IsValid is a boxed true; a false, missing or
-                                // non-bool value falls through to the fallback id.
-                                if (val is bool && (bool)val)
-                                {
-                                    PropertyInfo currentPlayer = current.GetType().GetProperty("CurrentPlayer");
-                                    if (currentPlayer != null)
-                                    {
-                                        var player = currentPlayer.GetValue(current, null);
-                                        if (player != null)
-                                        {
-                                            PropertyInfo isAnonymous = player.GetType().GetProperty("IsAnonymous");
-                                            if (isAnonymous != null)
-                                            {
-                                                var anonval = isAnonymous.GetValue(player, null);
-                                                // The ID is taken only for a player whose
-                                                // IsAnonymous is explicitly false, so anonymous
-                                                // players and players without the flag both get the
-                                                // fallback.
-                                                if (anonval is bool && !((bool)anonval))
-                                                {
-                                                    PropertyInfo playerId = player.GetType().GetProperty("ID");
-                                                    if (playerId != null)
-                                                    {
-                                                        var idval = playerId.GetValue(player, null);
-                                                        // A non-string ID is ignored rather than converted.
-                                                        if (idval is string)
-                                                        {
-                                                            id = idval as string;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        id = idval as string;
                     }
                 }
 
@@ -103,44 +125,15 @@
             {
                 // Starts as true, so any break in the chain reports the player as anonymous.
                 bool anonymous = true;
-                Type managerType = Type.GetType("ElviRix.XLiveGameManager, ElviRix");
-                if (managerType != null)
+                object player = GetCurrentPlayer();
+                if (player != null)
                 {
-                    PropertyInfo currentSession = managerType.GetProperty("CurrentSession");
-                    if (currentSession != null)
+                    // Unlike MemberId, any bool value is copied here, so a valid session with a
+                    // known player can return false.
+                    bool? flag = GetAnonymousFlag(player);
+                    if (flag.HasValue)
                     {
-                        var current = currentSession.GetValue(null, null);
-                        if (current != null)
-                        {
-                            PropertyInfo isValid = current.GetType().GetProperty("IsValid");
-                            if (isValid != null)
-                            {
-                                var val = isValid.GetValue(current, null);
-                                if (val is bool && (bool)val)
-                                {
-                                    PropertyInfo currentPlayer = current.GetType().GetProperty("CurrentPlayer");
-                                    if (currentPlayer != null)
-                                    {
-                                        var player = currentPlayer.GetValue(current, null);
-                                        if (player != null)
-                                        {
-                                            PropertyInfo isAnonymous = player.GetType().GetProperty("IsAnonymous");
-                                            if (isAnonymous != null)
-                                            {
-                                                var anonval = isAnonymous.GetValue(player, null);
-                                                // Unlike MemberId, any bool value is copied here, so
-                                                // a valid session with a known player can return
-                                                // false.
-                                                if (anonval is bool)
-                                                {
-                                                    anonymous = (bool)anonval;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        anonymous = flag.Value;
                     }
                 }
 
